The dialog service interface writes its fallback sizes as bare numbers inside the method signatures. The message dialogs with a cancel button state the same width and height twice, and the view model dialog and the minimum sizes use further unexplained literals. Someone adjusting one overload can easily miss its twin, and 500 is a width in one place and a height in another. Each default size should be stated once, under a readable public name, with every existing call compiling unchanged and getting the same values.

The two message overloads that take a cancel button both end their parameter lists with a width of 500, a height of 300 and localize set to false. They differ only in the secondary button text, so the equal sizes look like one decision that happens to be typed twice. Nothing ties the two together. If somebody widens one, the other keeps compiling with the old number, and adding a secondary button to a dialog would then quietly change its size as well.

The other literals have a milder form of the same trouble. The view model overload falls back on 900 by 500, so 500 is a height there while it is a width in the message overloads, and a search for the number mixes the two meanings. The overload taking a ready view uses -1 for both minHeight and minWidht, and its comment has to repeat the number to explain it. In every case the cause is that the value sits in the signature with no name to say which decision it belongs to.

I want a small static class of constants next to the interface, with one pair for message dialogs, one pair for view dialogs and one value for a minimum size that was not given. They have to be const, because a parameter default must be known at compile time; a static readonly field would not compile there. I keep them out of the interface itself, since constants declared inside an interface need a newer language version and I do not want this cleanup to depend on that. The class is public so that an implementing class can state the same defaults by name if it repeats them.

The more tempting simplification is to fold the two message overloads into one with an optional secondary text. I reject it because the fourth string means cancel in one overload and secondary in the other, so positional calls would either change meaning or stop compiling. Moving everything onto the DialogPar overload would be a larger redesign that asks every caller to change. Naming the values removes the duplication that matters and leaves the overload set alone.

Take a call passing "Save changes?", "Close", "Yes" and "No". Today the compiler fills in width 500, height 300 and localize false; with the constants it fills in exactly the same. If that call also passes 700 as the width, the height is still 300 either way. A call that gives a view, two button texts, a width and a height, and nothing more, gets -1 for both minimums before and after.

Parameter names, types and order all have to stay, including the odd spelling of minWidht, because a caller may use it as a named argument. IDialogService extends this interface, so it inherits the same signatures and needs no change of its own. Implementing classes probably repeat some of these literals in their own signatures; those still satisfy the interface, though it is worth checking whether they should refer to the names later. The comment on the minimum sizes should point at the constant instead of restating the number, or the value would again live in two places.

One property of constants deserves care: defaults are copied into the calling code at compile time, so a later change to a size reaches only callers that are rebuilt. That is already true of the literals, so nothing gets worse. A test could read the default values of the parameters by reflection and pin 500 and 300 on both message overloads, 900 and 500 on the view model one, and -1 on the two minimums. Beyond that, a clean build of the solution is the main check, since no dialog behaviour is involved.

@@ -9,6 +9,30 @@
 
 namespace BelveRio.Infrastructure
 {
+    /// <summary>
+    /// Sizes that the dialog methods fall back on when the caller gives none. They are constants
+    /// because a parameter default has to be known at compile time.
+    /// </summary>
+    public static class DialogServiceDefaults
+    {
+        /// <summary>
+        /// Size of a dialog that shows a message and has a cancel button.
+        /// </summary>
+        public const double MessageWidth = 500;
+        public const double MessageHeight = 300;
+
+        /// <summary>
+        /// Size of a dialog that shows a view for a view model.
+        /// </summary>
+        public const double ViewWidth = 900;
+        public const double ViewHeight = 500;
+
+        /// <summary>
+        /// Stands for either minimum size when the caller gives none.
+        /// </summary>
+        public const double MinSizeNotGiven = -1;
+    }
+
     public interface IDialogServiceBasic
     {
         /// <summary>
@@ -28,12 +52,14 @@
 
         Task<DialogResult> ShowContentDialogWithResultAsync(string msg, string title,
                                                     string primaryButtonText, string cancelButtonText,
-                                                    double width = 500, double height = 300,
+                                                    double width = DialogServiceDefaults.MessageWidth,
+                                                    double height = DialogServiceDefaults.MessageHeight,
                                                     bool localize = false);
 
         Task<DialogResult> ShowContentDialogWithResultAsync(string msg, string title,
                                                     string primaryButtonText, string secondaryButtonText, string cancelButtonText,
-                                                    double width = 500, double height = 300,
+                                                    double width = DialogServiceDefaults.MessageWidth,
+                                                    double height = DialogServiceDefaults.MessageHeight,
                                                     bool localize = false);
 
         Task<DialogResult> ShowInfoDialogWithResultAsync(string title, object view, string primaryButtonText, double width, double height);
@@ -43,16 +69,19 @@
         /// including canExecuteOkFunc, default to null, and both flags default to false.
         /// </summary>
         Task<DialogResult> ShowContentDialogWithResultAsync<TView>(INotifyPropertyChanged viewModel,
-            string primaryButtonText = "OK", string cancelButtonText = "Cancel", double width = 900, double height = 500,
+            string primaryButtonText = "OK", string cancelButtonText = "Cancel",
+            double width = DialogServiceDefaults.ViewWidth, double height = DialogServiceDefaults.ViewHeight,
             Action okPressed = null, Func<bool> okPressedFunc = null, Action cancelPressed = null,
             Func<bool> canExecuteOkFunc = null, bool disableMaximizing = false, bool isOkDefault = false);
 
         Task ShowContentDialogAsync<TView>(INotifyPropertyChanged viewModel);
 
         /// <summary>
-        /// Both minimum sizes default to -1 when the caller gives none.
+        /// Both minimum sizes default to <see cref="DialogServiceDefaults.MinSizeNotGiven"/>.
         /// </summary>
-        Task<DialogResult> ShowDialogWithResultAsync(object view, string primaryButtonText, string cancelButtonText, double width, double height, Func<bool> canExecuteOkFunc = null, double minHeight = -1, double minWidht = -1);
+        Task<DialogResult> ShowDialogWithResultAsync(object view, string primaryButtonText, string cancelButtonText, double width, double height,
+            Func<bool> canExecuteOkFunc = null,
+            double minHeight = DialogServiceDefaults.MinSizeNotGiven, double minWidht = DialogServiceDefaults.MinSizeNotGiven);
 
         Task<DialogResult> ShowDialogWithResultAsync(object view, string title, string primaryButtonText, string cancelButtonText, double width, double height, Func<bool> canExecuteOkFunc = null);
         Task<DialogResult> ShowDialogWithResultAsync(DialogPar par);
